An AI character forgets a threat the moment it leaves the perception scan. A bigger character can step just past the scan radius and the smaller one immediately stops fleeing, goes back to wandering or even turns to chase prey, then panics again a moment later. Flight should outlast the scan. I'd like an optional per-character setting that keeps the AI fleeing the last seen position of a higher-level character for a set number of seconds, and keeps it from chasing anything meanwhile. At its default of zero, behaviour stays exactly as it is now.

Right now GetDirection rescans its surroundings on every call and only reacts to what that scan returns. The loop over `_characters` adds an evade term for the first character whose level is above the owner's, clears any target and stops there. Nothing about that threat is kept. On the next call, if the threat has moved past `perceptionRange`, the evade term is gone and the sum falls back to wandering or pursuing. Next to the border-push timer, the class already declares `runPos` and `runFromCharacterTill`, but nothing reads or writes them. They are the obvious place to keep a remembered threat with a deadline, just as `runAwayFromBorder` and `runAwayFromBorderTill` keep the border push.

I want a duration in seconds that can be set per AI, so it becomes a public field, `runFromCharacterDuration`. It defaults to zero, which means "off". Other code creates the component with AddComponent and sets only `owner`, so a public field with a default needs nothing from those callers. When the loop finds a higher-level character, it writes that character's current `CharacterMovement.Position` into `runPos` and sets `runFromCharacterTill` to `Time.time + runFromCharacterDuration`. Every call that still sees the threat pushes the deadline forward, so the memory runs from the last sighting.

For the evade term while the threat is only remembered, I call `Steering.Evade` in the same way the loop already does. The target position is `runPos` turned into a Vector2, the target velocity is `Vector2.zero` and the target speed is `0`. Evading a target that stands still most likely reduces to fleeing from that point. This keeps the term on the same scale as the live evade term, which matters because everything is summed before `direction.Normalize()`. I considered working out an away vector by hand from `pos - runPos`, but its length would not match the other terms. I also rejected holding a reference to the threatening Character and following its real position. That would let the AI know where something is after it has stopped perceiving it. A remembered position fits the idea of perception better. The literal `0` rather than `0f` passes whichever numeric type `Speed` turns out to be.

A local flag, `threatScanned`, set just before the loop's `break`, makes sure the remembered term is only added when no threat was scanned on this call. Without it, one visible threat would count twice. The remembered term goes right after the loop and before the power-up seek terms. The order does not change the sum, but it keeps all the threat handling together.

The flight should also mean the AI stops hunting. So near the top of GetDirection, right after `DetectAllObjectsAround()`, I compute `fleeingFromMemory` as `runFromCharacterTill > Time.time`. If it is true, `_targetCharacter` is cleared before the pursuit block. That call then takes the wander branch, not Pursuit. Inside the loop, lower-level characters are passed to `SetTargetEnemy` only when `fleeingFromMemory` is false. Otherwise a target could be picked in the middle of the flight and pursued on the next call. The flag is worked out once per call, so the check before the loop and the check after it agree. The only write to the deadline during the call happens on the path that also sets `threatScanned`.

The default has to be an exact no-op. With a duration of zero, the loop sets `runFromCharacterTill` to the current `Time.time`. The test is strictly greater, so `runFromCharacterTill > Time.time` is false within that call, on later calls in the same frame, and for good after that. So `fleeingFromMemory` is never true, no target is dropped or held back, and no extra term is added. A negative duration sets the deadline in the past and behaves the same way, so "zero or less" turns the feature off. With the default, the callers' expected results (length 0.1, pointing away from a chaser, and so on) come out exactly as before.

A worked example. Set the duration to 1.5 and suppose a higher-level character is scanned at Time.time 10. Today, a call at 11 with that character out of range returns the plain wander or pursuit direction, normalized to 0.1. With the new lines, the deadline is 11.5, so at 11 any target is dropped, the wander term is added along with an Evade term pointing away from the position recorded at 10, and the sum is normalized to 0.1. At 12 the deadline has passed and the result is the same as today's. If the threat comes back into range at 11.2, the live evade runs again and the deadline moves to 12.7.

`ResetPerception` already forgets the target. It should also set `runFromCharacterTill` to zero, so an AI that is reset (probably on respawn or a new round) does not go on fleeing a ghost from its previous life. The header comment at the top of the file has to say that a remembered threat now persists between calls and blocks chasing. The loop comment has to say that the first threat's position is recorded and that lower-level characters are not offered while fleeing from memory. The new field gets a summary comment in the same style as the one on `colliders`.

A test should set `runFromCharacterDuration` to a positive value and place a higher-level character ahead. It calls GetDirection once, moves the threat beyond `perceptionRange` and calls again in the same frame. The second result should still point away from the recorded position, with a dot product against the old direction to the threat clearly negative. A second case leaves the duration at zero and checks that the second call no longer holds any escape component, which pins down that the default does not change behaviour. A third case puts a lower-level character in range during the remembered flight and checks that the result does not lean toward it.

@@ -3,8 +3,10 @@
  * physics overlaps for other characters and walls within CameraSize, and for power-ups within
  * three times that distance. It then sums pursuit of a chosen lower-level target or wandering,
  * evasion of the first higher-level character, seeking of every scanned power-up and a timed push
- * away from the border. The target and the border push persist between calls, and the target
- * choice is re-rolled at most once per second.
+ * away from the border. When runFromCharacterDuration is positive, the last seen position of a
+ * higher-level character is still evaded for that long after it leaves the scan, and no target is
+ * chased meanwhile. The target, the border push and that remembered threat persist between calls,
+ * and the target choice is re-rolled at most once per second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,11 @@
 	private Vector3 runPos;
 	private float runFromCharacterTill;
 	private float lastTargetRollTime;
+	/// <summary>
+	/// How many seconds the owner keeps fleeing from the last seen position of a higher-level
+	/// character once it is no longer scanned. Zero or less turns this memory off.
+	/// </summary>
+	public float runFromCharacterDuration = 0f;
 
 	void Awake()
 	{
@@ -44,6 +51,7 @@
     public void ResetPerception()
     {
 		_targetCharacter = null;
+		runFromCharacterTill = 0;
 	}
 
  	private void DetectAllObjectsAround()
@@ -93,6 +101,13 @@
 		
 		DetectAllObjectsAround();
 
+		// While a remembered threat is still being fled from, no lower-level target is chased.
+		bool fleeingFromMemory = runFromCharacterTill > Time.time;
+		if (fleeingFromMemory)
+		{
+			_targetCharacter = null;
+		}
+
 		if (_targetCharacter != null)
 		{
 			// The target is dropped once it dies, leaves the scanned set or is no longer lower in
@@ -119,14 +134,19 @@
 			direction += wanderDir;
 		}
 
-		// Lower-level characters are offered as targets, and characters of equal level are
-		// ignored. The first higher-level character clears any target, adds an evade term and ends
-		// the loop, so characters later in the list are not considered.
+		// Lower-level characters are offered as targets unless a remembered threat is being fled
+		// from, and characters of equal level are ignored. The first higher-level character clears
+		// any target, adds an evade term, records its position for runFromCharacterDuration seconds
+		// and ends the loop, so characters later in the list are not considered.
+		bool threatScanned = false;
 		for (int i = 0; i < _characters.Count; i++)
 		{
 			if (owner.Level > _characters[i].Level)
 			{
-				SetTargetEnemy(_characters[i]);
+				if (!fleeingFromMemory)
+				{
+					SetTargetEnemy(_characters[i]);
+				}
 			}
 			else if(owner.Level < _characters[i].Level)
 			{
@@ -137,8 +157,21 @@
 				Vector3 escapeDirection = Steering.Evade(vector3Tovector2(pos), vector3Tovector2(owner.MoveDirection), owner.Speed, vector3Tovector2(_characters[i].CharacterMovement.Position), vector3Tovector2(_characters[i].MoveDirection), _characters[i].Speed);				
 				escapeDirection = new Vector3(escapeDirection.x, 0, escapeDirection.y);
 				direction += escapeDirection;
+				// Remember where the threat was last seen so the flight can outlast the scan.
+				runPos = _characters[i].CharacterMovement.Position;
+				runFromCharacterTill = Time.time + runFromCharacterDuration;
+				threatScanned = true;
 				break;
 			}
+		}
+		// With no higher-level character in the scan, a threat seen within the last
+		// runFromCharacterDuration seconds is still evaded, treated as standing still at its last
+		// seen position.
+		if (!threatScanned && fleeingFromMemory)
+		{
+			Vector3 memoryEscape = Steering.Evade(vector3Tovector2(pos), vector3Tovector2(owner.MoveDirection), owner.Speed, vector3Tovector2(runPos), Vector2.zero, 0);
+			memoryEscape = new Vector3(memoryEscape.x, 0, memoryEscape.y);
+			direction += memoryEscape;
 		}
 		for (int i = 0; i < _powerUps.Count; i++)
 		{
